Product tiles print the price exactly as the number converts to text, so a tile priced 12.5 sits next to one priced 3 with uneven decimals. Callers need an optional PriceFormat setting, taking a standard .NET numeric format, that controls how the price appears in both layouts. It should work whether set before or after the price. Tiles that leave it unset must look as they do today.

The Price setter builds its label text from value.ToString(), with no way for a caller to influence the result. A price of 12.5 with UnitName "kg" gives "价格：12.5/kg", and a price of 3 with no unit gives "价格：3". That is a faithful rendering of the double, but on a product tile people expect a steady number of decimals. Price is a double, so a caller cannot keep a trailing zero by passing a different value; the choice has to be made where the text is built.

I want a string property holding a format, not a hard-coded two decimals. Hard-coding would change every existing tile, and some prices may legitimately need more or fewer digits. A standard format string also fits directly into double.ToString(string), which treats null or an empty string as the general format, the same as the parameterless call. So an unset PriceFormat keeps today's text, including the use of the current culture. With "F2", the two examples become "价格：12.50/kg" and "价格：3.00".

Order matters here. UnitName is a plain auto-property that is read only while Price is being set, so a unit assigned afterwards does not show. I don't want the new setting to share that trap, so setting PriceFormat rewrites the label when a price is already there. That means the text has to be built from two setters, and the two branches that differ only by the unit suffix are better folded into one private method than copied. UnitName itself stays as it is: assigning it still does not touch the labels. One consequence is that a late unit is now picked up when PriceFormat is assigned as well as when Price is, so the comment about the ordering has to say so.

The edge case to watch is a format chosen before any price. The price field starts at 0, so an unconditional refresh would write "价格：0.00" on a tile that was never priced. A flag set by the Price setter prevents that, and it also keeps a genuine price of 0 distinct from no price at all. Only the display is affected: Price still returns the full double, so 12.345 under "F2" is shown with two decimals while the stored value is unchanged. A format that double does not accept, such as "D2", raises FormatException once there is a price to show, which I think is right for a programming mistake.

Tests should pin the unset case with and without a unit, "F2" assigned before and after Price giving the same text, and both price labels agreeing each time. They should also check that assigning PriceFormat alone leaves the labels untouched, and that clearing it to null brings "价格：12.5/kg" back.

@@ -112,17 +112,8 @@
             set
             {
                 price = value;
-                // UnitName is read only here, so it must be set before Price, or the unit is left
-                // out until Price is set again. For example, UnitName "kg" followed by Price 12.5
-                // gives "价格：12.5/kg".
-                if (!string.IsNullOrEmpty(UnitName))
-                {
-                    verticalItemPrice.Text = horizontalItemPrice.Text = "价格：" + value.ToString() + "/" + UnitName;
-                }
-                else
-                {
-                    verticalItemPrice.Text = horizontalItemPrice.Text = "价格：" + value.ToString();
-                }
+                priceAssigned = true;
+                ShowPriceText();
             }
         }
 
@@ -130,6 +121,36 @@
         /// 单位
         /// </summary>
         public string UnitName { get; set; }
+
+        // False until Price is first set, so that a format alone never shows a price of 0.
+        private bool priceAssigned;
+        private string priceFormat;
+        /// <summary>
+        /// 价格显示格式，例如 "F2" 显示两位小数，为空时按默认格式显示
+        /// </summary>
+        public string PriceFormat
+        {
+            get { return priceFormat; }
+            set
+            {
+                priceFormat = value;
+                if (priceAssigned)
+                {
+                    ShowPriceText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// UnitName is read only here, so a unit set after Price is left out until Price or
+        /// PriceFormat is set again. For example, UnitName "kg" followed by Price 12.5 gives
+        /// "价格：12.5/kg", or "价格：12.50/kg" with PriceFormat "F2".
+        /// </summary>
+        private void ShowPriceText()
+        {
+            string unit = string.IsNullOrEmpty(UnitName) ? "" : "/" + UnitName;
+            verticalItemPrice.Text = horizontalItemPrice.Text = "价格：" + price.ToString(priceFormat) + unit;
+        }
 
 
 
